Each visit to the Profiles screen starts with the first name highlighted. This happens even when the player has just backed out of a profile's stats. Anyone with more than a few profiles has to scroll back to the one they were looking at every time. On re-entry, the screen should highlight the profile that was last opened. If that profile no longer exists, it should fall back to the top of the list.

Today the doOnce block in Update rebuilds profilesList from Game1.profiles, sorts it by text, and sets selection to 0 before it does so. Both exit paths clear the list. Choosing a name also stores Path.Combine(IntroScreen.devicePath, name + ".xml") in the static filename and raises Stats.doOnce. The menu probably sets Profiles.doOnce before switching here, and the stats screen probably does too. So every return to this screen rebuilds the list and starts again at the alphabetically first name. Nothing records which name was just viewed, apart from filename itself.

filename already holds the information I need. It is static, it survives the list being cleared, and it is built directly from the Text's GetText. So Path.GetFileNameWithoutExtension(filename) gives back exactly the name that was chosen. I could add a separate static that remembers the last selection index, but an index goes stale whenever profiles are added or removed between visits, because the list is re-sorted on each rebuild. Matching by name after the sort avoids that. A second static holding the name would duplicate what filename already carries. The B button path does not set filename, so backing out without choosing keeps whatever was last opened, which seems right. I leave the constructor alone. It runs before any profile has been chosen, and it does not touch selection.

For the lookup, I keep selection = 0 as the default. After the sort and before doOnce is cleared, I scan profilesList for an entry whose GetText equals the name taken from filename, and I take that index. If filename is still null, as on the first visit, I skip the scan. If the name is no longer in the list, for example because the profile was removed or its entry was set to "None", no entry matches and selection stays 0. The comparison is exact and case-sensitive, which is correct because filename was formed from the same text. Any index found is below Count, so the Active loop and the profilesList[selection] reads in Draw stay in range. The field comment on selection says it is reset to 0 on each rebuild, and that statement becomes false, so it needs mending.

Here is one example. The profiles are "Zed", "Amy" and "Bob", which sort to Amy, Bob, Zed. The player chooses Zed, so filename ends in "Zed.xml", and then returns. Under the current lines selection is 0 and Amy is highlighted. Under the new lines selection is 2, so Zed is highlighted with Bob shown above it. In a second example, filename points at "Old.xml" and that profile has been removed. Both versions give selection 0.

The value of filename itself is unchanged, so the existing check that it equals Path.Combine(SaveFolder, "Player1.xml") still holds. A test should set filename to a listed name, raise doOnce, and run Update once. It should then check that the entry for that name is the Active one. A second case should use an unknown name and check that the first entry stays Active.

@@ -24,8 +24,9 @@
     class Profiles
     {
         /// <summary>
-        /// Index into profilesList of the highlighted entry; it wraps in both directions and is
-        /// reset to 0 on each rebuild.
+        /// Index into profilesList of the highlighted entry; it wraps in both directions. Each
+        /// rebuild sets it to the profile last opened through filename, or to 0 if that name is
+        /// not listed.
         /// </summary>
         private int selection;
         /// <summary>
@@ -93,6 +94,7 @@
             // not cleared here; this relies on the exit paths having already cleared it.
             if (doOnce == true)
             {
+                // Defaults to the top entry; the last opened profile may override this below.
                 selection = 0;
                 profilesNodeList = Game1.profiles.GetElementsByTagName("UserName");
                 for (int i = 0; i < profilesNodeList.Count; i++)
@@ -110,6 +112,21 @@
                 {
                     return p1.GetText.CompareTo(p2.GetText);
                 });
+
+                // Returns to the profile last opened in Stats, so coming back keeps it
+                // highlighted. If that name is no longer listed, selection stays at 0.
+                if (filename != null)
+                {
+                    string lastName = Path.GetFileNameWithoutExtension(filename);
+                    for (int i = 0; i < profilesList.Count; i++)
+                    {
+                        if (profilesList[i].GetText == lastName)
+                        {
+                            selection = i;
+                            break;
+                        }
+                    }
+                }
 
                 // Cleared so the rebuild runs only once per visit; this also lets Draw start
                 // showing names.
